The star effect can only draw lines. Whatever display option is chosen, the area inside the star keeps the source image, so a solid star needs a second manual fill, which struggles with anti-aliased edges or a translucent pen. Display option 4 should give a filled star: the interior painted in the secondary color, alpha included, with the outline in the primary color on top and no spokes. Today 4 gets no treatment of its own and draws edges plus center-to-outer spokes. A star with fewer than two points has no interior and gets no fill. All other display options must look as they do now.

The drawing loop makes each star from separate DrawLine calls, and displayOption only decides which lines are left out or added. Option 1 drops the spokes from the center to the outer points, option 3 drops the edges, and option 2 adds spokes to the inner points. Nothing ever paints the area between the lines, so the interior is always the copied source. The secondary color is the natural partner for a fill, since the pen already takes the primary one.

I key the feature on the existing displayOption integer instead of on a new token property. The fill is another way of displaying the same star and needs no further parameter. At present 4 is not compared against anywhere in the loop: it passes the "not 1" test and the "not 3" test, so it draws edges and outer spokes. That result changes for 4 and for no other value. The dialog probably does not hand out 4 yet, but that has to be checked, and it will need an entry for 4 before users can pick the filled star.

Filling needs one closed shape, which individual lines cannot provide. The loop joins each outer point to the current inner point, moves the inner point one step, and joins the same outer point to that one. So the correct order is inner, outer, inner, outer, starting with the first inner point, and the polygon closes itself from the last outer point back to the start. I build the array with the same step formula the drawing loop uses, so the fill and the outline agree up to float rounding.

I compute the points before the lock, once per Render call, on copies of x, y, h and j. Those four variables keep moving as the drawing loop runs, so collecting the points inside it would disturb the order of drawing: the fill has to come before the first line or it would cover the inner half of the outline. Working on copies also leaves the starting values for the lines untouched, and every rectangle fills an identical shape.

Take a center of (60, 60), four points, radii 40 and 20 and no rotation, where each step is a quarter turn. The first inner point is about (74.1, 74.1) and the first outer point is (100, 60). With option 4 and a thin pen, the pixel at (70, 65) keeps its source color today, because it lies off every line, and a spoke runs along y = 60 to the tip. With the new behavior the polygon has eight points, continuing through (74.1, 45.9) and (60, 20), that pixel becomes the secondary color if it is opaque, and the spoke is gone. With option 1 the same pixel still shows the source.

Small point counts need care. With one point the polygon would have two corners and no area, and with zero the array would be empty, which FillPolygon probably rejects with an exception. I therefore build the array only when starVertex is above 1 and skip the fill when there is no array. Option 4 then still draws whatever edges exist, without spokes.

The outer points can be rotated relative to the inner ones, so edges may cross. The default alternate rule could leave holes where the shape overlaps itself, so I use winding, which keeps regions wound in the same direction solid. The fill happens after SetClip and under the smoothing mode already chosen, so each rectangle receives only its own share and the edge quality follows the same setting as the lines. The brush is disposed after each use.

A test should pin the example above: (70, 65) takes the secondary color under option 4 and stays as the source under 1, 2 and 3 with a thin pen. It should also render with several rectangles and compare against a single one, use a half-transparent secondary color to confirm the blend, and run option 4 with one point to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * config token. It places the first outer and inner vertices as offsets from the center, then
  * steps both around by a fixed angle per point using a precomputed rotation. Drawing uses the
  * primary color and brush width through GDI+, under a lock on the destination Graphics, and is
- * clipped to each region of interest in turn.
+ * clipped to each region of interest in turn. Display mode 4 also fills the star with the
+ * secondary color beneath its outline.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,8 @@
             int eRadius = (int)token.ERadius;
             int iRadius = (int)token.IRadius;
             int displayOption = token.DisplayOption;
+            // Mode 4 fills the star with the secondary color and draws only its edges on top.
+            bool fillStar = (displayOption == 4);
 
             // Get the selection bounds and determine the center point (which defaults to the center)
             Rectangle selectionBounds = base.EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
@@ -136,6 +139,35 @@
 
             float tempRefNext;
 
+            // The filled mode needs the outline as one closed polygon, with inner and outer points
+            // alternating in the order in which the edges below join them. It is built once, so
+            // every rectangle fills the same shape. A star with fewer than two points encloses no
+            // area and gets no fill.
+            ColorBgra fillColor = base.EnvironmentParameters.SecondaryColor;
+            PointF[] fillPoints = null;
+            if (fillStar && starVertex > 1)
+            {
+                fillPoints = new PointF[starVertex * 2];
+                float outerX = x;
+                float outerY = y;
+                float innerX = h;
+                float innerY = j;
+
+                for (int k = 0; k < starVertex; k++)
+                {
+                    fillPoints[2 * k] = new PointF(x_center + innerX, y_center + innerY);
+                    fillPoints[2 * k + 1] = new PointF(x_center + outerX, y_center + outerY);
+
+                    tempRefNext = innerX;
+                    innerX = (innerX * c) + (innerY * b);
+                    innerY = (-tempRefNext * b) + (innerY * c);
+
+                    tempRefNext = outerX;
+                    outerX = (outerX * c) + (outerY * b);
+                    outerY = (-tempRefNext * b) + (outerY * c);
+                }
+            }
+
             // START PAINTING CODE
             lock (dstArgs.Graphics)
             {
@@ -171,11 +203,19 @@
                     // each band only receives its own part of the lines.
                     Region savedClip = dstArgs.Graphics.Clip;
                     dstArgs.Graphics.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
-                    // Each pass draws one star point. Mode 1 skips the center-to-outer spokes,
+                    // The fill goes down first so that the outline stays visible on top of it.
+                    if (fillPoints != null)
+                    {
+                        using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B)))
+                        {
+                            dstArgs.Graphics.FillPolygon(fillBrush, fillPoints, System.Drawing.Drawing2D.FillMode.Winding);
+                        }
+                    }
+                    // Each pass draws one star point. Modes 1 and 4 skip the center-to-outer spokes,
                     // mode 3 skips the edges, and mode 2 also draws center-to-inner spokes.
                     for (int i2 = 1; i2 < starVertex + 1; i2++)
                     {
-                        if (displayOption != 1)
+                        if (displayOption != 1 && !fillStar)
                             dstArgs.Graphics.DrawLine(myPen, x_center, y_center, p, m);
 
                         if (displayOption != 3)
